Reading a power supply model from XML only works when the caller supplies both the namespace prefix and the namespace manager, or neither. If a caller gives a prefix of its own but no manager, the default manager does not know that prefix. If a caller gives a manager that binds our namespace under another prefix but names no prefix, lookups still use "ns", which that manager may not define. Supplying either one alone should work in all five XML readers. Calls that pass both, or neither, must behave exactly as they do today.

The five XML readers take two optional arguments, `defaultPrefix` and `nsmgr`, and each fills them in separately. The prefix falls back to "ns", and the manager falls back to one built by `DefaultNamespaceManager` from the literal "ns" and the namespace URI. The two values only mean something as a pair, because a prefix is useful only if the manager used with it binds that prefix. Defaulting each one without looking at the other lets the pair fall out of step.

Take a caller that passes `defaultPrefix` "sep" and no manager. Under the present lines the prefix stays "sep", but the manager is built for "ns" and the URI. The constructor's lookups are prefixed, as the summary on the root reader says, so they ask for names such as "sep:brandName" against a manager that was asked to bind only "ns". That probably ends in an XPath error about an undefined prefix; the exact failure depends on the shared helper. With the new lines the manager is built for "sep" and the same URI, so the lookup resolves.

The mirror case is a caller that passes a manager binding "sep" to "urn:ieee:std:2030.5:ns" and leaves the prefix out. Today the prefix becomes "ns", which that manager does not define, even though the manager already holds the right namespace under another name. With the new lines the prefix becomes "sep", taken from the manager itself. The existing summary half admits the trap, since it promises resolution against the namespace "unless the caller overrides both", while in fact overriding only one of them is what breaks it.

I put the decision into two small private methods. `ResolvePrefix` picks the prefix from the two arguments, and `ResolveNamespaceManager` returns the caller's manager or builds one for the prefix just chosen. Each reader computes the prefix once and uses it for both values, so they cannot disagree. The smallest alternative is to replace the literal "ns" with `defaultPrefix ?? "ns"` inside each `DefaultNamespaceManager` call, but that mends only the first case and leaves the rule copied in five places. The URI and the fallback prefix become private constants, for the same reason.

For a supplied manager, the order of checks matters. I could always ask it for the prefix of our URI, but that might change results for callers whose manager already defines "ns" alongside other prefixes. So "ns" wins whenever the manager knows it, and only otherwise do I look the URI up. That holds even if a caller deliberately binds "ns" to some other URI: today the lookups go to that URI, and they still do. When a caller passes both arguments, neither is touched.

There are two awkward answers from `LookupPrefix`. It returns null when the URI is not bound at all, and it can return an empty string when the URI is bound as the manager's default namespace. An unprefixed XPath name does not pick up a default namespace, so an empty prefix would not help the lookups. In both situations I keep "ns", which is what happens now. A manager that binds the URI both as default and under a prefix may also give the empty answer, depending on declaration order; such a caller still has to name the prefix.

An explicitly empty `defaultPrefix` also needs care. It is not null, so the present code passes it through next to a manager built for "ns". I do not want to start registering the URI as a default namespace there, because how the shared helper treats an empty prefix still has to be checked. `ResolveNamespaceManager` therefore builds for "ns" when the prefix is empty, so that call keeps the pair it gets today.

The property and array readers hand `GetUninterruptedPowerSupplyModelFromElement` to the shared helpers as the callback, together with the prefix and manager. The helpers probably forward that same pair to the callback. If so, the root reader receives two non-null values and returns them unchanged through the new methods, so nested elements use the pair chosen at the outer call. Signatures, optional arguments and the inlining attributes stay as they are, so existing calls compile without change.

The summary on the root reader has to change, because it describes two independent defaults. It should say that the built manager binds whichever prefix is in use, and that a supplied manager can provide the prefix when it does not know "ns". The summaries just above the named-child reader and the array reader refer back to the same defaults, so they remain correct.

A test should read one model whose elements are in the namespace, passing only the prefix "sep", then only a manager binding "sep", and expect the same brand name, id and model name as with no arguments. It should run through all five readers, since each has its own body. Two more cases protect current behaviour: a manager that binds both "ns" and "sep" must still be read through "ns", and a call passing both a prefix and a manager must use exactly those.

@@ -77,37 +77,75 @@
 /// <summary>Manufacturer Model information.</summary>
 public static class UninterruptedPowerSupplyModelXmlSerializer
 {
+	private const string FallbackPrefix = "ns";
+	private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
 	/// <summary>
-	/// A null defaultPrefix becomes "ns", and a null nsmgr becomes a manager built by
-	/// DefaultNamespaceManager from "ns" and the record's namespace URI, so the constructor's
-	/// prefixed lookups resolve against that namespace unless the caller overrides both.
+	/// The prefix and the manager are defaulted as a pair. A null nsmgr becomes a manager built by
+	/// DefaultNamespaceManager that binds the prefix in use to the record's namespace URI. A null
+	/// defaultPrefix becomes "ns", or the prefix a supplied nsmgr binds to that URI when it does
+	/// not define "ns". Values the caller passes are used as they are.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static UninterruptedPowerSupplyModel GetUninterruptedPowerSupplyModelFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-		new UninterruptedPowerSupplyModel(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+	public static UninterruptedPowerSupplyModel GetUninterruptedPowerSupplyModelFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+	{
+		var prefix = ResolvePrefix(defaultPrefix, nsmgr);
+		return new UninterruptedPowerSupplyModel(xmlElement, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr));
+	}
 
 	/// <summary>
 	/// Applies the same defaults as above, then hands the named child element, the resolved prefix
 	/// and the manager to GetObjectFromElement, with the root XML converter as the callback.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static UninterruptedPowerSupplyModel GetUninterruptedPowerSupplyModelFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-		xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUninterruptedPowerSupplyModelFromElement);
+	public static UninterruptedPowerSupplyModel GetUninterruptedPowerSupplyModelFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+	{
+		var prefix = ResolvePrefix(defaultPrefix, nsmgr);
+		return xmlElement.GetObjectFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetUninterruptedPowerSupplyModelFromElement);
+	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static UninterruptedPowerSupplyModel TryGetUninterruptedPowerSupplyModelFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-		xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUninterruptedPowerSupplyModelFromElement);
+	public static UninterruptedPowerSupplyModel TryGetUninterruptedPowerSupplyModelFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+	{
+		var prefix = ResolvePrefix(defaultPrefix, nsmgr);
+		return xmlElement.TryGetObjectFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetUninterruptedPowerSupplyModelFromElement);
+	}
 
 	/// <summary>
 	/// The array forms use the same defaults. They exist only with a property name and go through
 	/// GetObjectArrayFromElement or, for the Try form, TryGetObjectArrayFromElement.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<UninterruptedPowerSupplyModel> GetUninterruptedPowerSupplyModelArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-		xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUninterruptedPowerSupplyModelFromElement);
+	public static IReadOnlyList<UninterruptedPowerSupplyModel> GetUninterruptedPowerSupplyModelArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+	{
+		var prefix = ResolvePrefix(defaultPrefix, nsmgr);
+		return xmlElement.GetObjectArrayFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetUninterruptedPowerSupplyModelFromElement);
+	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<UninterruptedPowerSupplyModel> TryGetUninterruptedPowerSupplyModelArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-		xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUninterruptedPowerSupplyModelFromElement);
+	public static IReadOnlyList<UninterruptedPowerSupplyModel> TryGetUninterruptedPowerSupplyModelArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+	{
+		var prefix = ResolvePrefix(defaultPrefix, nsmgr);
+		return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetUninterruptedPowerSupplyModelFromElement);
+	}
+
+	/// <summary>
+	/// "ns" wins whenever a supplied manager defines it. An empty prefix from LookupPrefix is
+	/// ignored, because unprefixed XPath names never resolve to a default namespace.
+	/// </summary>
+	private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+	{
+		if (defaultPrefix is not null)
+			return defaultPrefix;
+		if (nsmgr is null || nsmgr.LookupNamespace(FallbackPrefix) is not null)
+			return FallbackPrefix;
+
+		var boundPrefix = nsmgr.LookupPrefix(NamespaceUri);
+		return string.IsNullOrEmpty(boundPrefix) ? FallbackPrefix : boundPrefix;
+	}
+
+	/// <summary>Keeps a supplied manager; otherwise builds one that binds the prefix in use.</summary>
+	private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string prefix, XmlNamespaceManager? nsmgr) =>
+		nsmgr ?? xmlElement.DefaultNamespaceManager(prefix.Length == 0 ? FallbackPrefix : prefix, NamespaceUri);
 
 }
